Saving invoice settings to the cloud MySQL table only works for a branch that already has a row in ambientefacturas. For a branch without one, UpdateAmbiente changes nothing, and the settings never reach the cloud. What its bool says in that case depends on the helper.

Saving settings for such a branch should leave it with a row holding every value passed in, including its amb_consecutivo, and the result should reflect that the save took place. Branches that already have a row must keep being updated as they are now, with no second row, and the signature must stay the same.

UpdateAmbiente sends a single UPDATE on ambientefacturas, filtered by amb_idsucursal = @amb_idsucursal. If the branch has a row, that row is rewritten. If it has none, the filter matches nothing and the statement succeeds without storing anything. The comment above the command admits as much: nothing is inserted, zero rows change, and the bool depends on how EjecutarComandoNubeMy reports that.

This is a bug rather than a detail, because the method is handed a complete set of settings. Every column in the statement gets its value from a parameter, so nothing is missing to create the row. claseAmbFac calls this method and keeps its result in prc. That caller either takes a success that stored nothing or gets a failure it cannot cure by calling again, since the second call matches no row either.

Take IdSucursal 7 and Consecutivo 42 with no row for branch 7. Under the present lines the UPDATE matches zero rows, the table is unchanged, and the command's count is 0. Afterwards there is still no row for branch 7, so anything that reads rows above some amb_consecutivo, as the header says LeerModoProtegido does, has nothing to pick up for it.

My approach is to keep the UPDATE exactly as it stands and follow it, in the same command, with an INSERT that takes its values from a SELECT over DUAL and applies only where no row with that amb_idsucursal exists. For branch 7 the UPDATE still matches nothing, then the INSERT adds one row with amb_idsucursal 7, amb_consecutivo 42 and the other settings as passed. The total is 0 plus 1, so the command reports 1.

Now take branch 3, which already has a row. The UPDATE rewrites it as before, the existence test then finds it, and the INSERT adds nothing. The count is 1 plus 0, the same as the UPDATE gives alone. That matters because I don't know whether the helper tests for a count above zero, for exactly one, or only for the absence of an error. With this shape an existing branch yields the number it yields today, so any of those tests keeps its answer.

The more usual MySQL form is INSERT with ON DUPLICATE KEY UPDATE. I avoid it because it only works if amb_idsucursal carries a unique key, and nothing in this code establishes that. Without the key, every save would quietly add another row for the branch, which is worse than the present fault. If some other column were the unique one, the statement could update a row belonging to a different branch. An existence test on amb_idsucursal uses the same condition the UPDATE already relies on, so it assumes nothing new about keys.

I also consider deciding from the result: run the UPDATE, and insert if the helper returns false. That would lean on precisely the behaviour the old comment calls uncertain. A false could mean a failed connection as easily as a missing row, and a true could hide the missing row altogether. Testing ROW_COUNT() inside the batch has a related flaw, since saving identical settings twice can report zero changed rows although the row is there. Asking the table whether the row exists avoids both traps.

Sending two separate commands would work too, but then one bool has to be made out of two, and a helper that treats zero rows as failure would complain about the half that had nothing to do. One command keeps a single call and a single result. It does require the connection to accept several statements in one command, which Connector/NET allows by default; the connection settings still have to be checked for an option that turns this off.

The parameters need no additions. The connector binds them by name, so the same name can serve in the SET list, in the SELECT list and in both conditions. @amb_idsucursal is now also a stored value, which makes the comment saying it is used only in WHERE false, so I correct it. The header says the SQL matches claseAmbFacNube except for IFNULL, and that stops being true as well, so it has to name the second difference. The Spanish doc comments should mention the insertion too, because a caller will notice it.

Two limits remain. If the table has a required column without a default that this method does not supply, the INSERT fails for a new branch, and the helper probably reports that as an error; that is more honest than storing nothing in silence, but the table definition should be checked. Also, two machines saving the same new branch at the same moment could both find no row and both insert, unless a unique key prevents it. Only a key in the table really closes that gap, and changing the table is outside this work.

If a branch somehow has several rows already, the UPDATE rewrites them all, as it does now, and the INSERT stays out of the way because at least one exists. I leave that alone.

A test against a scratch MySQL table should pin down three things. Saving a branch that is absent leaves exactly one row whose columns all equal the arguments, which also guards against a column and its value drifting out of step between the two nineteen-entry lists. Saving that branch again with other values still leaves one row, now with the new values. Saving it once more with identical values adds nothing. For each call the bool should be true, and rows of other branches should be untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads invoice settings in the cloud MySQL table ambientefacturas through
  * claseConexion's MySQL helpers. It mirrors claseAmbFacNube method for method, with the same
- * signatures and SQL except for MySQL's IFNULL. UpdateAmbiente rewrites a branch's row with a
+ * signatures. The SQL differs in two places: MySQL's IFNULL, and UpdateAmbiente, which here also
+ * inserts the row of a branch that has none. UpdateAmbiente sends both statements in one
  * parameterized MySqlCommand. SiguienteConsecutivo has the database compute the next
  * amb_consecutivo. LeerModoProtegido returns the rows whose amb_consecutivo is above a given
  * value.
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Actualizar en la base de datos un ambiente de facturas.
-        /// </summary>
-        /// <param name="Consecutivo"></param>
-        /// <param name="IdSucursal"></param>
+        /// Si la sucursal todavia no tiene registro, se inserta con los mismos valores.
+        /// </summary>
+        /// <param name="Consecutivo">Consecutivo que queda guardado en el registro</param>
+        /// <param name="IdSucursal">Sucursal cuyo registro se actualiza o se inserta</param>
         /// <param name="TipoReporte"></param>
         /// <param name="TipoImpresion"></param>
         /// <param name="CargaraCredito"></param>
@@ -46,7 +48,7 @@
         /// <param name="mostrarcartaporte"></param>
         /// <param name="mostrarcomercioext"></param>
         /// <param name="fgimpuestos"></param>
-        /// <returns>true: si se actualizo correctamente</returns>
+        /// <returns>true: si se actualizo o se inserto correctamente</returns>
         public bool UpdateAmbiente(long Consecutivo,
                             int IdSucursal,
                             string TipoReporte,
@@ -67,10 +69,13 @@
                             int mostrarcomercioext,
                             string fgimpuestos)
         {
-            // amb_idsucursal only selects the row and is never changed, while amb_consecutivo is
-            // overwritten with the value passed in. When the branch has no row, nothing is
-            // inserted and zero rows change. The bool then depends on how EjecutarComandoNubeMy
-            // reports that.
+            // The command holds two statements. The UPDATE rewrites the branch's row:
+            // amb_idsucursal only selects it and is never changed, while amb_consecutivo is
+            // overwritten with the value passed in. When the branch has no row, the UPDATE matches
+            // nothing and the INSERT after it adds the row with the same values.
+            // The INSERT asks the table itself whether the row exists. It does not rely on a
+            // unique key on amb_idsucursal, nor on the number of rows the UPDATE changed, which
+            // can be zero when the stored values are already the same.
             MySqlCommand sqlcmd = new MySqlCommand("UPDATE ambientefacturas SET " +
                                 "amb_consecutivo = @amb_consecutivo, " +
                                 "amb_tiporeporte = @amb_tiporeporte, " +
@@ -90,9 +95,53 @@
                                 "amb_mostrarcartaporte = @amb_mostrarcartaporte, " +
                                 "amb_mostrarcomercioexterior = @amb_mostrarcomercioexterior, " +
                                 "amb_fgimpuestos = @amb_fgimpuestos " +
-                                "WHERE amb_idsucursal = @amb_idsucursal");
+                                "WHERE amb_idsucursal = @amb_idsucursal; " +
+                                "INSERT INTO ambientefacturas (" +
+                                "amb_consecutivo, " +
+                                "amb_idsucursal, " +
+                                "amb_tiporeporte, " +
+                                "amb_tipoimpresion, " +
+                                "amb_cargaracredito, " +
+                                "amb_mostrargarantia, " +
+                                "amb_imprimirpagare, " +
+                                "amb_numerodecimales, " +
+                                "amb_autocopiacorreo, " +
+                                "amb_mostrarvehiculotaller, " +
+                                "amb_mostraradenda, " +
+                                "amb_observaciones, " +
+                                "amb_notacreditopordevoluciones, " +
+                                "amb_mostrarcancelacionesencorte, " +
+                                "amb_enviarpdfresumen, " +
+                                "amb_enviarpdfdetalle, " +
+                                "amb_mostrarcartaporte, " +
+                                "amb_mostrarcomercioexterior, " +
+                                "amb_fgimpuestos) " +
+                                "SELECT " +
+                                "@amb_consecutivo, " +
+                                "@amb_idsucursal, " +
+                                "@amb_tiporeporte, " +
+                                "@amb_tipoimpresion, " +
+                                "@amb_cargaracredito, " +
+                                "@amb_mostrargarantia, " +
+                                "@amb_imprimirpagare, " +
+                                "@amb_numerodecimales, " +
+                                "@amb_autocopiacorreo, " +
+                                "@amb_mostrarvehiculotaller, " +
+                                "@amb_mostraradenda, " +
+                                "@amb_observaciones, " +
+                                "@amb_notacreditopordevoluciones, " +
+                                "@amb_mostrarcancelacionesencorte, " +
+                                "@amb_enviarpdfresumen, " +
+                                "@amb_enviarpdfdetalle, " +
+                                "@amb_mostrarcartaporte, " +
+                                "@amb_mostrarcomercioexterior, " +
+                                "@amb_fgimpuestos " +
+                                "FROM DUAL " +
+                                "WHERE NOT EXISTS (SELECT 1 FROM ambientefacturas " +
+                                "WHERE amb_idsucursal = @amb_idsucursal)");
             // The MySQL connector binds these @ parameters by name, so the order of the calls need
-            // not match the SET list; @amb_idsucursal is used only in WHERE. AddWithValue takes
+            // not match the column lists, and each one serves both statements. @amb_idsucursal is
+            // the filter of both and the branch stored by the INSERT. AddWithValue takes
             // each parameter's type from the C# value: long, int or string.
             sqlcmd.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             sqlcmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
@@ -115,6 +164,8 @@
             sqlcmd.Parameters.AddWithValue("@amb_mostrarcartaporte", mostrarcartaporte);
             sqlcmd.Parameters.AddWithValue("@amb_mostrarcomercioexterior", mostrarcomercioext);
             sqlcmd.Parameters.AddWithValue("@amb_fgimpuestos", fgimpuestos);
+            // The connector adds up the rows of both statements: an existing row counts only in
+            // the UPDATE and a new one only in the INSERT.
             return ClassC.EjecutarComandoNubeMy(sqlcmd);
         }
 
